A waiting customer's tint jumps in a single frame whenever its place in the queue changes, so each step forward shows as a visible pop in colour. Please let designers set in the inspector how many seconds a full change between the near and far colours takes, and have the tint move gradually at that pace. Left unset, the tint should switch at once as it does today. A customer that has just appeared should take its correct tint immediately, not drift into it. A customer at index 0 should get the near colour even when MaxCount is 0.

Today Update decides the colour from scratch every frame. If Action.TopLineActive is true, UnitSpine.color is set straight to ShadowColor_Near. Otherwise the code finds the customer in a line, divides Order by MaxCount, caps the result at 1 and writes the Color.Lerp of the two colours. Nothing remembers what was on screen in the previous frame, so as soon as the index changes the colour changes with it in full. That missing memory is the whole cause of the pop, and it is worst when MaxCount is small, because each place is then a larger share of the blend.

Take MaxCount 4 and a customer who moves from index 2 to index 1. The present lines give a rate of 0.5 in one frame and 0.25 in the next. When TopLineActive then becomes true, the colour goes from that quarter blend to the plain near colour, again in one frame. With a fade time of 2 seconds and frames of 0.1 seconds, the new lines move the blend by at most 0.05 per frame, so the first step goes 0.5, 0.45, 0.4 and so on, reaching 0.25 after about half a second. The last step to the near colour takes about another half second.

I want to smooth the blend value and not the colour. Near is simply 0 and far is 1, so all three outcomes in Update (front of the line, somewhere in a line, in no line) reduce to one target number. Moving a single float toward that number keeps every intermediate tint on the straight path between the two configured colours. Reading UnitSpine.color back and easing from there would also work for simple cases, but it would pick up anything else that had written to the graphic, and its pace would be harder to state in a tooltip.

For the motion I prefer Mathf.MoveTowards with Time.deltaTime / FadeTime over a repeated Lerp toward the target. A repeated Lerp depends on frame rate unless it is corrected and never quite arrives, while MoveTowards runs at a constant pace and lands exactly on the target. It also gives the setting a plain meaning: the seconds a full near-to-far change takes, with shorter changes taking their share. Time.deltaTime follows the time scale, so the tint holds still if the game is paused that way, which seems right for a queue that is standing still too.

The default has to be 0, and 0 has to mean no smoothing. Objects already set up in scenes or prefabs have no stored value for the new field, so they take the default and keep switching at once. The check FadeTime > 0 also keeps the division away from zero, and a negative value typed by mistake falls into the same immediate path.

The first frame needs care. If the remembered blend simply started at 0, a customer appearing at index 3 would begin in the near colour and slide toward the far one, which looks like a mistake of its own. So I keep a flag saying whether a blend has been applied yet, and the first one is taken over directly. Clearing that flag in OnEnable covers a customer object that is switched off and on again, which is probably how reused customers would behave if they are pooled. A customer that is active before it joins a line is different: it has already been shown in the near colour, so it fades from there once it gets an index.

Remembering a value makes one existing corner more dangerous. With MaxCount 0 and index 0, the present division is 0 by 0 in floats, which is NaN. The comparison with 1 does not catch it, so it reaches Color.Lerp. Today that lasts only as long as the condition does, but a remembered NaN would stay until the object was next enabled, since moving from NaN gives NaN again. Dividing only when Order is above 0 removes this. For any positive MaxCount, index 0 already gives a rate of 0, so the colour is the same. A higher index with MaxCount 0 still gives infinity and is capped at 1, the far colour.

That condition also makes Count redundant. It served only to tell a customer found in a line from one found nowhere, and both index 0 and not found now lead to the same target of 0, which is the near colour in either case. I drop the variable and adjust the comment in the loop that says the total is recorded. The search itself keeps its order and still stops at the first line containing the customer.

A test should pin down four things. With the fade time at 0, each change of index or of TopLineActive shows in full on the next Update. With it at 2 and MaxCount 4, going from index 2 to index 1 passes through blends between 0.5 and 0.25 and stops exactly at 0.25. The first Update after enabling gives the target colour at once, whatever the fade time. And MaxCount 0 with index 0 gives the near colour, after which a move to index 1 still reaches the far colour.

@@ -3,7 +3,8 @@
  * line, or a customer not found in any line, uses the near colour. Otherwise the customer's index
  * in the first Manager.GuestLineList line containing it, divided by MaxCount and capped at 1,
  * blends from the near colour toward the far colour. The colour pair comes from CurrectColorInfo
- * at index Type.
+ * at index Type. With FadeTime above 0 the shown blend moves toward that value at a steady pace
+ * instead of jumping to it, except on the first frame after the object is enabled.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,8 @@
     public int MaxCount;
     [Tooltip("关卡类型")]
     public int Type;
+    [Tooltip("颜色从最近完全过渡到最远所需的秒数，0表示立即切换")]
+    public float FadeTime = 0f;
 
     [Serializable]
     public class ColorInfo
@@ -37,6 +40,17 @@
     [Tooltip("叠加的颜色_最远")]
     [HideInInspector] public Color ShadowColor_Far;
 
+    // The blend currently on screen: 0 is the near colour, 1 is the far colour.
+    private float ShownRate;
+    // False until a blend has been applied since the object was last enabled.
+    private bool HasShownRate;
+
+    private void OnEnable()
+    {
+        // A customer that has just appeared takes its tint at once instead of fading into it.
+        HasShownRate = false;
+    }
+
     private void Start()
     {
         // Type is forced to 0 here, so the first CurrectColorInfo entry is used, and the list
@@ -47,41 +61,47 @@
     }
     private void Update()
     {
-        if(Action.TopLineActive == true)
+        // The head of the line keeps 0, the near colour.
+        float TargetRate = 0;
+        if(Action.TopLineActive == false)
         {
-            UnitSpine.color = ShadowColor_Near;
-        }
-        else
-        {
-            int Count = 0;
             int Order = 0;
             foreach (IceGuestLine Line in Action.Manager.GuestLineList)
             {
-                //找到了，记录一下总数和自己的位置，然后退出查询
+                //找到了，记录一下自己的位置，然后退出查询
                 if (Line.GuestList.Contains(Action))
                 {
-                    Count = Line.GuestList.Count;
                     Order = Line.GuestList.IndexOf(Action);
                     break;
                 }
             }
-            if(Count > 0)
+            // Index 0 and a customer that is not in any line both keep the near colour.
+            if(Order > 0)
             {
                 // With MaxCount 4, index 2 gives 0.5, halfway between the two colours, and index 6
                 // is capped at the far colour.
-                float Rate = (float)Order / (float)MaxCount;
-                if(Rate > 1)
+                TargetRate = (float)Order / (float)MaxCount;
+                if(TargetRate > 1)
                 {
-                    Rate = 1;
+                    TargetRate = 1;
                 }
-                Color result = Color.Lerp(ShadowColor_Near, ShadowColor_Far, Rate);
-                UnitSpine.color = result;
-            }
-            else
-            {
-                // A customer that is not in any line is drawn with the near colour.
-                UnitSpine.color = ShadowColor_Near;
             }
         }
+        ShowRate(TargetRate);
+    }
+
+    // Brings the shown blend to TargetRate, at once or at the pace set by FadeTime, and applies it.
+    private void ShowRate(float TargetRate)
+    {
+        if(FadeTime > 0 && HasShownRate)
+        {
+            ShownRate = Mathf.MoveTowards(ShownRate, TargetRate, Time.deltaTime / FadeTime);
+        }
+        else
+        {
+            ShownRate = TargetRate;
+        }
+        HasShownRate = true;
+        UnitSpine.color = Color.Lerp(ShadowColor_Near, ShadowColor_Far, ShownRate);
     }
 }
